A by-date pass whose day count is zero or negative currently gets an end date earlier than the day it starts, and an extremely large day count makes the end date calculation throw. Neither count describes a usable period. Calculating the end date for such a pass should report that there is no end date, while every workable day count keeps today's result.

CalculateEndDateAlg1 adds DayCount - 1 days to the start and takes 23:59:59 of the resulting day in the start's offset. That is right for any count of one or more, because the start day is the first day. Nothing checks the count, though, and the existing comment openly admits that a DayCount of 0 ends the pass the day before it starts. DayCount is a plain int, so a value that was never filled in is also 0, which makes this the most likely bad input rather than an exotic one.

Take a start of 10 March 2024 12:00 +03:00. With DayCount 0 the present lines add -1 day and return 9 March 23:59:59 +03:00, and with DayCount -5 they return 4 March 23:59:59. Under the new lines both give null. At the other end, DayCount int.MaxValue makes AddDays run past the last date DateTimeOffset can hold, so an ArgumentOutOfRangeException escapes to whoever asked for the date; that becomes null too. DayCount 1 still gives 10 March 23:59:59, and DayCount 30 from 1 March still gives 30 March.

I considered raising a low count to 1 so the pass would end on its start day, but that invents a day of validity nobody configured. CalculateEndDate already returns a nullable value and documents null for passes it cannot date, such as those with an unknown algorithm, so null is the answer callers should already be prepared for. What still has to be checked is how they present it: if some caller reads a missing end date as "never expires", a zero count would look unlimited there instead of already expired. That is a decision for the caller, and a fabricated date in the past is no better basis for it.

For the upper end I prefer catching ArgumentOutOfRangeException around the two date operations to working out the largest allowed count beforehand. The limit depends on the offset as well as the calendar: the local date must fit, and so must the same moment in UTC. A hand-written bound would either repeat those rules or refuse a few dates that work today. The catch covers only AddDays and the constructor, so it hides nothing else. The lower bound stays an explicit condition, since counts such as 0 and -5 produce a valid but meaningless date and nothing would throw.

The private method has to become nullable, which fits the public return type, so the signature of CalculateEndDate does not move. Its summary needs to mention the new null cases, and the remark about a zero count has to go because it stops being true. Tests should pin down counts of 0, -5 and int.MaxValue giving null with algorithm 1, and counts of 1 and 30 giving the same dates as now, with the start's offset preserved.

@@ -120,7 +120,8 @@
 
 		/// <summary>
 		/// Returns null for passes not counted by date and for any algorithm other than 1 or 2,
-		/// including a null PropertiesAlgorithm.
+		/// including a null PropertiesAlgorithm. Algorithm 1 also gives null when DayCount is
+		/// below 1 or so large that the end date cannot be represented.
 		/// </summary>
 		public DateTimeOffset? CalculateEndDate(DateTimeOffset startDate)
 		{
@@ -139,13 +140,26 @@
 			}
 		}
 
-		private DateTimeOffset CalculateEndDateAlg1(DateTimeOffset startDate)
+		private DateTimeOffset? CalculateEndDateAlg1(DateTimeOffset startDate)
 		{
-			// The start day counts as the first day, e.g. DayCount 30 from 1 March ends at
-			// 23:59:59 on 30 March in the start date's offset. A DayCount of 0 ends the pass the
-			// day before it starts.
-			var result = startDate.AddDays(DayCount - 1);
-			return new DateTimeOffset(result.Year, result.Month, result.Day, 23, 59, 59, startDate.Offset);
+			// Without at least one day there is no period, and the end would fall before the start.
+			if(DayCount < 1)
+			{
+				return null;
+			}
+
+			try
+			{
+				// The start day counts as the first day, e.g. DayCount 30 from 1 March ends at
+				// 23:59:59 on 30 March in the start date's offset.
+				var result = startDate.AddDays(DayCount - 1);
+				return new DateTimeOffset(result.Year, result.Month, result.Day, 23, 59, 59, startDate.Offset);
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				// The end lies beyond the last date that DateTimeOffset can hold.
+				return null;
+			}
 		}
 
 		private DateTimeOffset CalculateEndDateAlg2(DateTimeOffset startDate)
